Trading a Facebook token or a previous guest token for server credentials only works if the caller implements the two-method server listener. Checking an existing token, by contrast, takes a success delegate and an error delegate with the same payload types. Code that already holds two callbacks therefore needs a small listener class just to start an exchange. Let callers start either kind of exchange, including the Facebook one that carries a guest user id, by passing a success delegate and an error delegate directly. Existing listener-based callers and existing implementations must keep working unchanged.

The two server exchanges, IFacebookServerAuthentication and IGuestServerAuthentication, both end their RequestCredentials parameters with an IServerAuthenticationListener. That interface has two methods, OnSuccessfulAuthentication with a TalsavikCredentials and OnAuthenticationError with a TalsavikCredentials.Error. ITokenStatusChecker deals in the same two payloads, but takes them as Action<TalsavikCredentials> and Action<TalsavikCredentials.Error>. So within one set of contracts, the same pair of outcomes is consumed in two styles, and only the token check offers the lighter one.

The cost falls on callers that think in callbacks. TalsavikConnection has a RequestCredentials that receives an onSuccess and an onError delegate, while FacebookCredentialsRequester and GuestCredentialsRequester are classes that implement the listener. Probably part of what those classes do is carry an answer from the listener back to delegates. Any new caller with two lambdas would have to write that bridge once more, so it belongs beside the contracts.

The obvious move is to add delegate overloads to the two interfaces, but that forces every implementer to supply them, and FacebookServerAuthentication and GuestServerAuthentication would stop compiling until they did. Default interface methods avoid that, yet they need a recent language version and runtime, which I cannot assume for this project. Extension methods on the interfaces give callers the same call shape, work with every implementation, and leave the contracts as they are.

Each extension method wraps the two delegates in one small listener and calls the existing RequestCredentials with it. That listener, DelegateServerAuthenticationListener, stores both delegates in its constructor and forwards each callback to the matching one. It stays internal, because callers only ever need the extension methods. I make one class serve both the Facebook and the guest exchange, since the answer arrives through the same interface in either case.

Take a guest exchange with a previous token of "abc" and two lambdas. Under the present contract, RequestCredentials("abc", onSuccess, onError) does not compile, as the only form takes a string and a listener. With the extension in place the same call resolves, and the implementation receives "abc" plus a listener. If it answers with credentials, onSuccess runs with that same object; if it answers with an error, onError runs with that error and onSuccess is never touched.

For Facebook there are two forms to cover, because one overload also carries idUserGuest. Passing a token, "abc", 42L and two delegates has to reach the overload with the id, with 42 intact, while leaving the id out has to reach the shorter overload. I keep those as two separate extension methods and do not fold them into one with a default id, because a made-up id such as 0 could mean something to the server, and the choice between the overloads should remain the caller's.

Overload resolution needs care, since the new methods share the name RequestCredentials. C# considers applicable instance methods before any extension method, so a call that passes a listener still binds exactly where it does today. FacebookAccountMatcher, for instance, passes a token, a string, an id and itself; that fits the interface method and stays there. The delegate forms end in two Action parameters, and neither converts to a long or to a listener, so the two families cannot be confused.

Two edges remain. A null delegate is not rejected when the exchange starts; it would fail only when the matching answer arrives, so the comments on the extension methods say that both delegates are required. Also, the error delegate takes a plain TalsavikCredentials.Error, matching the listener and the token check. TalsavikConnection uses a nullable error in its own callback, so a caller holding that kind of delegate needs a short lambda around it. I prefer that to introducing a second error shape here, because an exchange that fails always has an error to report.

The descriptive comments have to follow. The opening comment says the exchange goes through an IServerAuthenticationListener and presents delegates as the peculiarity of ITokenStatusChecker, which stops being the whole story, and the remark on TokenStatus can point to the delegate forms that share its payloads. Tests should use a fake implementation of each interface that records its arguments and the listener. They should pin down that the token, the string and the id arrive unchanged, that the right Facebook overload is chosen, and that triggering one callback on the captured listener runs only the matching delegate, once, with the same payload.

@@ -1,8 +1,9 @@
 /*
  * Declares the login flow contracts. A provider's Login reports a credential or an error to an
  * IAuthenticationListener. A Facebook token or a previous guest token can then be exchanged with
- * the server for TalsavikCredentials through an IServerAuthenticationListener. ITokenStatusChecker
- * checks an existing token using delegates instead of a listener.
+ * the server for TalsavikCredentials through an IServerAuthenticationListener, or through a pair of
+ * delegates that an extension method wraps in one. ITokenStatusChecker checks an existing token
+ * using delegates only.
  */
 using System;
 
@@ -57,9 +58,36 @@
         void RequestCredentials(IFacebookAccessToken facebookToken, string talsavikToken, long idUserGuest, IServerAuthenticationListener listener);
     }
 
+    public static class FacebookServerAuthenticationExtensions
+    {
+        /// <summary>
+        /// These forms take two delegates in place of a listener. Both delegates are required.
+        /// </summary>
+        public static void RequestCredentials(this IFacebookServerAuthentication authentication, IFacebookAccessToken facebookToken, string talsavikToken, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
+        {
+            authentication.RequestCredentials(facebookToken, talsavikToken, new DelegateServerAuthenticationListener(onSuccess, onError));
+        }
+
+        public static void RequestCredentials(this IFacebookServerAuthentication authentication, IFacebookAccessToken facebookToken, string talsavikToken, long idUserGuest, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
+        {
+            authentication.RequestCredentials(facebookToken, talsavikToken, idUserGuest, new DelegateServerAuthenticationListener(onSuccess, onError));
+        }
+    }
+
     public interface IGuestServerAuthentication
     {
         void RequestCredentials(string previousToken, IServerAuthenticationListener listener);
+    }
+
+    public static class GuestServerAuthenticationExtensions
+    {
+        /// <summary>
+        /// This form takes two delegates in place of a listener. Both delegates are required.
+        /// </summary>
+        public static void RequestCredentials(this IGuestServerAuthentication authentication, string previousToken, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
+        {
+            authentication.RequestCredentials(previousToken, new DelegateServerAuthenticationListener(onSuccess, onError));
+        }
     }
 
     /// <summary>
@@ -73,11 +101,33 @@
         void OnAuthenticationError(TalsavikCredentials.Error error);
     }
 
+    internal sealed class DelegateServerAuthenticationListener : IServerAuthenticationListener
+    {
+        private readonly Action<TalsavikCredentials> onSuccess;
+        private readonly Action<TalsavikCredentials.Error> onError;
+
+        public DelegateServerAuthenticationListener(Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
+        {
+            this.onSuccess = onSuccess;
+            this.onError = onError;
+        }
+
+        public void OnSuccessfulAuthentication(TalsavikCredentials credentials)
+        {
+            onSuccess(credentials);
+        }
+
+        public void OnAuthenticationError(TalsavikCredentials.Error error)
+        {
+            onError(error);
+        }
+    }
+
     public interface ITokenStatusChecker
     {
         /// <summary>
         /// Success and failure arrive through two separate delegates, with the same payload types
-        /// as IServerAuthenticationListener.
+        /// as IServerAuthenticationListener and the delegate forms of RequestCredentials.
         /// </summary>
         void TokenStatus(string token, Action<TalsavikCredentials> OnSuccess, Action<TalsavikCredentials.Error> OnError);
     }
